An entry stores its month and the FechaInicioIT to FechaFinalIT span, but nothing says how many days of that month the span covers, so every consumer must clip the dates itself. Entries should report the month's day count and the covered days, without any new columns.

The entity holds MesD as a plain byte, next to a year in Año, and the two IT dates as independent nullable values. Nothing relates them. A span can begin before the entry's month, end after it, or have no end yet, so subtracting the dates does not give the days that belong to the entry. Whoever needs that figure has to repeat the clipping, and the inclusive last day is easy to get wrong.

I want two read-only integers on the entity: the length of the month, and the days of the span that fall inside it. The second builds on the first, which also serves as the check that Año and MesD form a real month. I mark both NotMapped so that the table mapping stays as it is; the cost is that they cannot be used inside a query translated to SQL, only on loaded rows. Rejecting inconsistent dates on save would be another route, but it could refuse rows that are accepted today, and it still would not give the count.

MesD can hold anything from 0 to 255, and probably means a calendar month. A getter that throws on 0 or 13 would be unpleasant for data binding or serialization, so an impossible month gives 0 for both values. No start date also gives 0. A start without an end I treat as still running, so it counts to the last day of the month; that reading is my inference and should be confirmed. Times of day are dropped, and a span wholly outside the month is floored at 0 instead of going negative.

Take Año 2023 and MesD 3 with a span from 20 February to 10 March. Today the row only offers the two dates, whose plain difference is 18 days; the new count is 10, out of a month of 31. With a start of 25 March and no end, there is nothing to subtract today, and the new count is 7. Tests should pin both cases, a span ending on 28 February giving 0, a one-day span giving 1, MesD 13 giving 0 without an exception, and the model gaining no columns.

@@ -23,6 +23,14 @@
         /// MesD is a byte, limited to 0 to 255.
         /// </summary>
         public byte MesD { get; set; }
+        /// <summary>
+        /// Days in the month given by Año and MesD, or 0 if they form no valid month. Not a column.
+        /// </summary>
+        [NotMapped]
+        public int DiasPeriodo
+        {
+            get { return Año >= 1 && Año <= 9999 && MesD >= 1 && MesD <= 12 ? DateTime.DaysInMonth(Año, MesD) : 0; }
+        }
         [Required]
         [StringLength(5)]
         public string TipoProceso { get; set; }
@@ -67,6 +75,23 @@
         /// </summary>
         public DateTime? FechaInicioIT { get; set; }
         public DateTime? FechaFinalIT { get; set; }
+        /// <summary>
+        /// Days of the month covered by FechaInicioIT to FechaFinalIT, both included. Without a
+        /// final date the span runs to the end of the month. Not a column.
+        /// </summary>
+        [NotMapped]
+        public int DiasITPeriodo
+        {
+            get
+            {
+                if (DiasPeriodo == 0 || !FechaInicioIT.HasValue) return 0;
+                DateTime primero = new DateTime(Año, MesD, 1);
+                DateTime ultimo = new DateTime(Año, MesD, DiasPeriodo);
+                DateTime desde = FechaInicioIT > primero ? FechaInicioIT.Value.Date : primero;
+                DateTime hasta = FechaFinalIT < ultimo ? FechaFinalIT.Value.Date : ultimo;
+                return Math.Max(0, (hasta - desde).Days + 1);
+            }
+        }
         public byte Forzado { get; set; }
         public short UtilizaAnalitica { get; set; }
         public short DiaIncidencia { get; set; }
